When a later data file repeats the id of an action, objective, event or impact, the new element is ignored. Actions are skipped outright, and the other three only have their basic states reset. So a patch or mod file cannot change an existing definition, such as an event's chance or an action's commands, without editing the base file. Data authors need a way to say, per element, "replace the earlier definition with this one". Files that do not ask for it must keep today's skip or reset behaviour. Items, activities and jobs already merge states and can stay as they are.

Files are processed in array order. Each category method checks whether the id is already present before building anything. For actions, a repeated id logs "already exist" and continues, so the second element's commands and requirements are never read. For objectives, events and impacts, the repeated id calls InitBasicStates on the existing object and continues. Everything else in the new element is discarded: the objective's visible flag and requirements, the event's chance, max_count and commands, and the impact's type, duration and commands. The only thing a later file can do to these four kinds is reset them.

That is a real gap for layered data. A second file meant to tune an event, say changing chance from 0.5 to 0.2, has no effect on the chance today. Take a base file with event "storm" chance="0.5" and a later file with event "storm" chance="0.2". The second one only sets the happened counter back through InitBasicStates, and the stored GameEvent keeps 0.5. The same happens to an action "work" redefined with different commands: the log says it already exists and the old commands stay.

I want the replacement to be opt-in per element, so nothing changes for existing data. The element will carry override="true". When that attribute is present and true and the id already exists, the old entry is dropped and the element falls through to the normal construction path. It is then built and added exactly like a first definition. Without the attribute, or with override="false", the current branch runs unchanged: the log-and-continue for actions, and InitBasicStates-and-continue for the other three.

The attribute is read once, in a small helper next to the other parsers. It checks for the attribute and runs bool.Parse on its value. I use bool.Parse rather than Convert.ToBoolean because the loader already reads visible, random, great and undo with bool.Parse. That means override="yes" throws and aborts the load, just as visible="yes" does on an item. An element whose id is new ignores the attribute entirely and is added as usual, so override="true" on a fresh id is harmless.

To drop the old entry I call Remove on the collection right where the existing-id branch would otherwise continue. The later Add then meets no existing key. The alternative is to leave the collection alone and switch the final Add to indexer assignment. That would touch each method in two far-apart places, and it would keep the duplicate check and the insertion in different shapes. Removing up front keeps each method's change inside its existing-id block. These collections are probably plain dictionaries keyed by id, given the ContainsKey, indexer and Add calls already made on them, so Remove should be available. That still has to be checked against GameData. Enumeration order of a dictionary after a remove and re-add is not guaranteed to be the old position. Nothing here relies on order, but it is worth keeping in mind.

Removing before parsing has one consequence. If the overriding element is malformed, for example with a non-numeric max_count, the old definition is already gone when the exception is thrown. The exception propagates out of Init anyway, as the existing comments describe for malformed files, so the game does not continue on half-loaded data. I accept that rather than parse into a temporary first, which would mean restructuring each method.

I deliberately leave items, activities and jobs alone. They already have a merge path that reuses the existing object, resets its basic states and adds the new states. A full replace there would conflict with that design, and the attribute on those elements stays ignored. Player states are a list with no ids, so the idea does not apply to them.

With the new lines, the storm example gives a fresh GameEvent built from the second element, with chance 0.2, its own max_count, its own commands and requirements, and its own states applied on top. For the action example, "work" marked override="true" is rebuilt with the second file's commands and requirements. Without the attribute, the log line still reads "GameDatabase: Action work already exist" and the first definition stays. The same applies within a single file: a second element with the same id and override="true" replaces the first.

Besides the four existing-id blocks, the file header states that a repeated id is skipped, reset, or reset and given new states. It needs a sentence about the override case. The comment in each of the four branches also has to say that the skip or reset happens only without the attribute. The helper gets its own summary describing the bool.Parse behaviour.

A test should load two documents in order. The first defines one action, objective, event and impact. The second repeats each id, once without the attribute and once with override="true" and different values. Without the attribute, the stored objects must be the same instances as before, with the old chance, type and duration. With it, they must be new objects carrying the second element's values. A further case should check that override="maybe" throws a FormatException, and that override="true" on an unused id simply adds the element.

@@ -6,7 +6,8 @@
  * shared parsers ParseStates, ParseRequirements, ParseCommands and ParseLevelsData, and add it
  * under its id. Files are processed in array order, so a later file that repeats an id meets an
  * existing entry, which depending on the category is skipped, reset, or reset and given new state
- * values.
+ * values. Actions, objectives, events and impacts can instead replace the existing entry when the
+ * repeating element carries override="true"; it is then dropped and rebuilt from the new element.
  */
 using UnityEngine;
 using System;
@@ -133,9 +134,15 @@
             if (GameData.Actions.ContainsKey(action_id))
             {
                 // A repeated id keeps the first definition: the new element is logged and skipped
-                // entirely, commands and requirements included.
-                Debug.Log(string.Format("GameDatabase: Action {0} already exist", action_id));
-                continue;
+                // entirely, commands and requirements included, unless it carries override="true",
+                // in which case the old action is dropped and the element is read as a new one.
+                if (!IsOverride(actionNode))
+                {
+                    Debug.Log(string.Format("GameDatabase: Action {0} already exist", action_id));
+                    continue;
+                }
+
+                GameData.Actions.Remove(action_id);
             }
 
             // load category
@@ -363,10 +370,16 @@
             // Define exist
             if (GameData.Objectives.ContainsKey(id))
             {
-                // A repeated objective id only gets InitBasicStates on the existing objective;
-                // everything else in the new element, visible included, is ignored.
-                GameData.Objectives[id].InitBasicStates();
-                continue;
+                // Without override="true", a repeated objective id only gets InitBasicStates on the
+                // existing objective; everything else in the new element, visible included, is
+                // ignored. With it, the existing objective is dropped and rebuilt from the element.
+                if (!IsOverride(objectiveNode))
+                {
+                    GameData.Objectives[id].InitBasicStates();
+                    continue;
+                }
+
+                GameData.Objectives.Remove(id);
             }
 
 
@@ -411,10 +424,16 @@
             // define exist
             if (GameData.Events.ContainsKey(id))
             {
-                // For a repeated id, the existing event's happened counter is set back to zero
-                // through InitBasicStates, and the rest of the element is skipped.
-                GameData.Events[id].InitBasicStates();
-                continue;
+                // Without override="true", the existing event's happened counter is set back to
+                // zero through InitBasicStates, and the rest of the element is skipped. With it,
+                // the existing event is dropped and rebuilt from the element.
+                if (!IsOverride(eventNode))
+                {
+                    GameData.Events[id].InitBasicStates();
+                    continue;
+                }
+
+                GameData.Events.Remove(id);
             }
 
             bool isVisible = (eventNode.Attributes["visible"] != null) ? bool.Parse(eventNode.Attributes["visible"].Value) : true;
@@ -469,10 +488,16 @@
             // define exist
             if (GameData.Impacts.ContainsKey(id))
             {
-                // A repeated impact id only resets the existing impact's states through
-                // InitBasicStates; its type, duration and commands are not reread.
-                GameData.Impacts[id].InitBasicStates();
-                continue;
+                // Without override="true", a repeated impact id only resets the existing impact's
+                // states through InitBasicStates; its type, duration and commands are not reread.
+                // With it, the existing impact is dropped and rebuilt from the element.
+                if (!IsOverride(impactNode))
+                {
+                    GameData.Impacts[id].InitBasicStates();
+                    continue;
+                }
+
+                GameData.Impacts.Remove(id);
             }
 
             int duration = (impactNode.Attributes["duration"] != null) ? int.Parse(impactNode.Attributes["duration"].Value) : 0;
@@ -494,6 +519,17 @@
             //add Impact to collection
             GameData.Impacts.Add(id, impact);
         }
+    }
+
+    /// <summary>
+    /// An element replaces an earlier definition with the same id only when it carries
+    /// override="true". The attribute is read with bool.Parse, so text other than true or false
+    /// throws; an absent attribute gives false.
+    /// </summary>
+    static bool IsOverride(XmlNode node)
+    {
+        XmlAttribute overrideAttribute = node.Attributes["override"];
+        return (overrideAttribute != null) && bool.Parse(overrideAttribute.Value);
     }
 
     /// <summary>
